When many currency objects land on the counter in quick succession, the holder pulses only once. Any arrival that comes in while a pulse is running is silently dropped, so a burst of ten coins looks the same as a single coin. We want an opt-in way to have those extra arrivals each produce their own pulse, one after another, once the current pulse finishes. There should be a limit so a large burst does not keep the counter bouncing long after the coins have landed. The default behaviour must stay exactly as it is today for existing setups.

The component pulses `holder` from `startScale` to `finalScale` and back whenever `UICurrencyObject.OnCurrencyReachTarget` fires. The handler `OnCurrencyReachedHolder` only sets `mustAnimate = true` when `isAnimating` is false. The coroutine turns that request into a pulse on its next pass, then clears both flags at the end of the shrinking half. Nothing records how many arrivals happened, so anything that comes in while `isAnimating` is true is lost. The header comment says as much: arrivals during a running pulse are dropped.

There is a second, quieter way arrivals merge. Several events can fire in the same frame before the coroutine has picked up the request. While `isAnimating` is still false, each of them sets `mustAnimate = true` again, which does nothing new. So two coins that land in the same frame also give one pulse. For a coin counter this is the wrong feel. The pulse is meant to acknowledge each coin, and a burst should read as a burst.

I want this as an option, not a change of behaviour. A scene like the main one adds the component in code and only sets `holder` and `finalScale`. It relies on the current single-pulse look, so the new option must default to off. I'll add a public `queueArrivals` flag, a public `maxQueuedPulses` cap defaulting to 3, and a private `queuedPulses` counter. These are plain public fields like `startScale` and `animationDuration`, so they can be set from the inspector or from code the same way.

In the handler, I'll tighten the condition to `!isAnimating && !mustAnimate`. Any other arrival falls to an else branch, which increments `queuedPulses` only when `queueArrivals` is on and the counter is below `maxQueuedPulses`. With the flag off, the only difference from today is the case where `mustAnimate` is already true and no pulse is running. There the old code set `mustAnimate` to true again, and the new code sets nothing. Both leave `mustAnimate` true, so the default path behaves the same. With the flag on, that same-frame case now queues a pulse, which fixes the merging described above.

At the end of the shrinking half, I'll still set `isAnimating = false`. Instead of clearing `mustAnimate` unconditionally, I'll check the counter. If `queuedPulses > 0`, it is decremented and `mustAnimate` stays true. The existing start block then begins a fresh growing half from percent 0 on the next frame. `isGrowing` is already flipped to true by the unchanged `isGrowing = !isGrowing` line, and `animationPercent` is reset to 0 there too. The start block sets both again anyway.

I considered a different approach: keep `isAnimating` true and loop straight into the next growing half on the same frame. That would skip the one-frame rest at `startScale`. I rejected it because it duplicates the start logic and makes the stop condition harder to read. Reusing the existing `mustAnimate && !isAnimating` path keeps one place where a pulse begins. The one-frame gap is also useful, because it separates consecutive pulses visually. Vector3.Lerp clamps the percent, so the holder sits exactly on `startScale` during that frame.

I also considered restarting the current pulse on each arrival. That would be a different feature, and a long burst would leave the holder stuck near `finalScale`. Counting arrivals with a cap matches the request better.

`ResetHolder` must zero `queuedPulses` alongside the other state. OnEnable and OnDisable both call it, so a component that is disabled mid-burst will not replay stale pulses when it comes back. A `maxQueuedPulses` of zero or less makes the `<` check fail immediately, so nothing is queued and the behaviour matches the flag being off. No clamping is needed.

If `queueArrivals` is switched off while pulses are still queued, the remaining ones still drain. The end-of-pulse check looks only at the counter. That seems the least surprising outcome, and the counter cannot grow any further once the flag is off. The header comment and the comment above the end-of-pulse branch both become inaccurate, so both will be reworded. The header will describe the default drop and the queued alternative. The inner comment will explain that a waiting arrival becomes the next request.

Here is an example with `animationDuration` at 0.15, so each half takes 0.075 s. Suppose three coins arrive while a pulse is running. Today that gives one pulse of about 0.15 s and the other three coins are ignored. With `queueArrivals` on and the default cap of 3, it gives four pulses back to back, each about 0.15 s with a single frame at `startScale` between them. With five coins arriving mid-pulse under the same settings, three are queued and two are dropped, giving four pulses in total. A test should pin down four things. With the flag off, any number of mid-pulse arrivals yields exactly one pulse. With it on, the number of pulses equals one plus the smaller of the extra arrivals and the cap. Two arrivals in the same frame before the pulse starts give two pulses when queuing is on. Disabling and re-enabling clears the queue.

@@ -2,8 +2,10 @@
  * Pulses a holder's scale each time a currency object reports reaching its target: it grows from
  * startScale to finalScale, then shrinks back. OnEnable resets the holder, subscribes to the
  * static OnCurrencyReachTarget event and starts a per-frame coroutine; OnDisable stops it,
- * unsubscribes and resets again. Arrivals during a running pulse are dropped, because the event
- * handler only requests a pulse when none is animating.
+ * unsubscribes and resets again. By default arrivals during a running pulse are dropped, because
+ * the event handler only requests a pulse when none is animating or requested. With queueArrivals
+ * enabled such arrivals are counted instead (up to maxQueuedPulses) and each one plays its own
+ * pulse right after the current one finishes, so a burst of currency gives a burst of pulses.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
     private bool isAnimating;
     public float animationDuration = 0.15f;
     private bool mustAnimate;
+
+    // When true, arrivals that come in while a pulse is running (or already requested) are
+    // remembered and replayed one after another instead of being dropped.
+    public bool queueArrivals = false;
+    // Upper bound on remembered arrivals, so a large burst does not keep the holder pulsing long
+    // after the currency has landed. Zero or less queues nothing.
+    public int maxQueuedPulses = 3;
+    private int queuedPulses;
 
     private bool isGrowing;
     private float animationSpeed = 1f;
@@ -40,6 +50,7 @@
     void ResetHolder()
     {
         holder.localScale = startScale;
+        queuedPulses = 0;
         mustAnimate = false;
         isAnimating = false;
         isGrowing = false;
@@ -51,9 +62,14 @@
 
     void OnCurrencyReachedHolder()
     {
-        if (!isAnimating)
+        if (!isAnimating && !mustAnimate)
         {
             mustAnimate = true;
+        }
+        else if (queueArrivals && queuedPulses < maxQueuedPulses)
+        {
+            // A pulse is already running or about to start; keep this arrival for later.
+            queuedPulses++;
         }
     }
 
@@ -89,13 +105,23 @@
                 holder.localScale = newScale;
 
                 // After the growing half the direction flips and a shrinking half follows; only
-                // the end of the shrinking half clears the request and stops the pulse.
+                // the end of the shrinking half stops the pulse. It clears the request unless a
+                // queued arrival is waiting, in which case that arrival becomes the next request
+                // and its pulse starts on the following frame.
                 if (animationPercent >= 1f)
                 {
                     if (!isGrowing)
                     {
                         isAnimating = false;
-                        mustAnimate = false;
+                        if (queuedPulses > 0)
+                        {
+                            queuedPulses--;
+                            mustAnimate = true;
+                        }
+                        else
+                        {
+                            mustAnimate = false;
+                        }
                     }
 
                     isGrowing = !isGrowing;
